Asking for JSON or query string type information before the matching serializer options are assigned gives a misleading failure: the query string lookup blames the requested type, the JSON one explains nothing. Both should raise an ArgumentNullException naming the unassigned option, so startup-order mistakes are easy to diagnose.

The two static options carry an ordering rule: they must be assigned before GetJsonTypeInfo or GetQueryStringTypeInfo is called. Neither helper reports a breach of that rule properly. GetQueryStringTypeInfo uses a null-conditional access, so unset options and a type without metadata both end in the same "Unable to get" exception. GetJsonTypeInfo calls GetTypeInfo directly on the property, so with unset options it probably fails with a bare NullReferenceException, unless that lookup is an extension that copes with null itself. One mistake therefore shows up in two ways, and neither points at the option that has no value.

I want each helper to check its own option first and only then do the lookup. I stay with ArgumentNullException because the query string helper already throws it in this state, so any code that catches that type keeps working. InvalidOperationException would describe the state slightly better, but it would break that. Checking in the setters would not help, since the failure is that no assignment has happened yet. Falling back to fresh default options would hide the mistake and could serialize with the wrong settings.

Take GetQueryStringTypeInfo<string>() with nothing assigned. At present the exception's parameter name is the whole sentence "Unable to get 'QueryStringTypeInfo' of 'System.String' type", which sends the reader looking for missing metadata. With the check, the parameter name is QUERY_STRING_SERIALIZER_OPTIONS and the message says it must be assigned before type information of 'System.String' is requested. GetJsonTypeInfo<string>() gives the same kind of answer for JSON_SERIALIZER_OPTIONS.

When the options are set, the lookup and its "Unable to get" exception stay as they are, so the client configuration that assigns the JSON options at startup sees no difference. The null-conditional access loses its purpose, and the comment explaining it has to change too. The summary on the options should state what happens when the rule is broken. A test should pin the ParamName for each unset option, and the existing exception for assigned options whose lookup returns null. Because the state is static, such a test has to restore the options afterwards.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Both static options must be assigned before GetJsonTypeInfo or GetQueryStringTypeInfo is
-    /// called.
+    /// called. While an option is unset, the method that reads it throws an ArgumentNullException
+    /// that names the option.
     /// </summary>
     public static JsonSerializerOptions JSON_SERIALIZER_OPTIONS { get; protected set; }
     public static QueryStringSerializerOptions QUERY_STRING_SERIALIZER_OPTIONS { get; protected set; }
@@ -41,15 +42,22 @@
     }
     public static JsonTypeInfo<T> GetJsonTypeInfo<T>()
     {
+        var options = JSON_SERIALIZER_OPTIONS ??
+            throw new ArgumentNullException(nameof(JSON_SERIALIZER_OPTIONS),
+                $"'{nameof(JSON_SERIALIZER_OPTIONS)}' must be assigned before type information of '{typeof(T).FullName}' is requested");
+
         // A null result from the lookup becomes an ArgumentNullException that names the requested
         // type.
-        return JSON_SERIALIZER_OPTIONS.GetTypeInfo<T>() ??
+        return options.GetTypeInfo<T>() ??
             throw new ArgumentNullException($"Unable to get '{nameof(JsonTypeInfo<T>)}' of '{typeof(T).FullName}' type");
     }
     public static QueryStringTypeInfo<T> GetQueryStringTypeInfo<T>() where T : class {
-        // The null-conditional access means unset query string options also end in the exception
-        // below.
-        return QUERY_STRING_SERIALIZER_OPTIONS?.GetTypeInfo<T>() ??
+        var options = QUERY_STRING_SERIALIZER_OPTIONS ??
+            throw new ArgumentNullException(nameof(QUERY_STRING_SERIALIZER_OPTIONS),
+                $"'{nameof(QUERY_STRING_SERIALIZER_OPTIONS)}' must be assigned before type information of '{typeof(T).FullName}' is requested");
+
+        // Only a null result from the lookup ends in the exception below.
+        return options.GetTypeInfo<T>() ??
             throw new ArgumentNullException($"Unable to get '{nameof(QueryStringTypeInfo<T>)}' of '{typeof(T).FullName}' type");
     }
 }
